Switching the display to a different set of black, mid-tone and white points currently means assigning them one at a time. Each assignment is limited by the levels still in force, so the result depends on the order, and a frame drawn midway can mix old and new levels. Callers need to apply all three together, with out-of-order values adjusted rather than rejected. Existing single-level assignments must keep working.

The MidTonePoint setter clamps the incoming value against whatever WhitePoint and BlackPoint hold at that moment. That suits a slider, but not someone applying a complete set of levels. Suppose the levels are 0.0, 0.05 and 0.1 and the wanted set is 0.5, 0.6 and 0.7. Assigning the mid point first computes min(0.6, 0.099) and stores 0.099, and the requested 0.6 is lost. Going the other way, with black still at 0.5, a mid point of 0.05 is stored as 0.501. The caller has to know which level to move first, and that depends on the direction of the move.

There is a second side to this in ReduceBitDepth. It reads the levels for the condition and reads them again when it builds the ReciprocalLevelStretch. Levels are probably changed from the UI while frames arrive on another thread, so a frame can be stretched with a new black point and an old mid point. Even a perfect assignment order would not prevent that, because the intermediate states are there for a frame to pick up.

I want one method, SetLevels, that takes all three values and stores them under a small dedicated lock, with ReduceBitDepth copying the three fields under the same lock before it decides anything. Loosening the clamp in the setter would also make the order irrelevant, but it would let single assignments cross each other, which present callers are protected from. I also prefer a separate lock to reusing the one for the last frame, since levels have nothing to do with frame lifetime. The lock covers only the copy, so a slow DisplayTransform never holds up whoever is changing levels.

Values in the wrong order need a rule. The mid setter adjusts instead of throwing, so I follow that: black is taken as given, white is raised to at least 0.002 above it, and the mid point is then held 0.001 inside both. SetLevels(0.5, 0.6, 0.7) stores exactly those values whatever was there before, while SetLevels(0.6, 0.5, 0.3) ends at 0.6, 0.601 and 0.602. The 0.002 gap is what leaves room for the mid point. The mid setter stays as it is and does not take the lock, so mixing single assignments on one thread with SetLevels on another is still unguarded. Reading the properties one after another is likewise not a snapshot.

The conditions for stretching keep their tolerances of 0.0001 for black and 0.01 for the other two, so frames at unchanged levels are treated as before. DisplayFrameSink derives from this class and simply inherits the method; whether IDisplayFrameSink should offer it too still has to be checked separately. Tests should pin down a move upwards and a move downwards between two narrow ranges, each arriving at the requested values, plus the out-of-order case, compared with a small floating-point tolerance.

@@ -26,6 +26,7 @@
         private double _midTonePoint = 0.5;
 
         private double _blackPoint = 0.0;
+        private readonly object _levelsLock = new object();
         private readonly Semaphore _semaphore = new Semaphore(1, 1);
         protected bool _useBilinear;
         private FrameReference _lastFrame;
@@ -66,6 +67,20 @@
             // Kept strictly between the black and white points. With black at 0 and white at 1,
             // setting 2 gives min(2, 0.999) = 0.999, and setting -1 gives max(-1, 0.001) = 0.001.
             set => _midTonePoint = Math.Max(Math.Min(value, WhitePoint - 0.001), BlackPoint + 0.001);
+        }
+
+        // Sets all three levels in one step. The result does not depend on the levels in force
+        // before, and no frame is stretched with only some of the new levels. Black is stored as
+        // given, white is raised to at least 0.002 above it, and the mid point is kept 0.001 inside
+        // both: (0.6, 0.5, 0.3) stores black 0.6, mid 0.601 and white 0.602.
+        public void SetLevels(double blackPoint, double midTonePoint, double whitePoint)
+        {
+            lock (_levelsLock)
+            {
+                _blackPoint = blackPoint;
+                _whitePoint = Math.Max(whitePoint, _blackPoint + 0.002);
+                _midTonePoint = Math.Max(Math.Min(midTonePoint, _whitePoint - 0.001), _blackPoint + 0.001);
+            }
         }
 
         public IWin32Window Window => _frameDisplay?.Window;
@@ -166,12 +181,22 @@
 
         protected FrameReference ReduceBitDepth(FrameReference frameRef)
         {
+            // One copy of the levels serves the whole frame, so SetLevels cannot change them
+            // between the check and the stretch.
+            double black, mid, white;
+            lock (_levelsLock)
+            {
+                black = _blackPoint;
+                mid = _midTonePoint;
+                white = _whitePoint;
+            }
+
             // The stretch runs when any level is off its default: black more than 0.0001 from 0,
             // or mid or white more than 0.01 from 0.5 or 1.0. For example, mid 0.505 with black 0
             // and white 1 counts as default and skips it.
-            if (Math.Abs(BlackPoint) > 0.0001 || Math.Abs(_midTonePoint - 0.5) > 0.01 || Math.Abs(WhitePoint - 1.0) > 0.01)
-            {
-                var stretch = new ReciprocalLevelStretch(BlackPoint, _midTonePoint, WhitePoint);
+            if (Math.Abs(black) > 0.0001 || Math.Abs(mid - 0.5) > 0.01 || Math.Abs(white - 1.0) > 0.01)
+            {
+                var stretch = new ReciprocalLevelStretch(black, mid, white);
                 var outFrame = FrameReference.Attach(frameRef.Frame.DisplayTransform(stretch));
                 frameRef.Dispose();
                 return outFrame;
